The tests check the full Ico layout only for the icon case. The cursor test reads a single byte, so a cursor with a wrong frame count, broken offsets or trailing bytes would still pass. Nothing checks the colour-count and reserved bytes of each entry. Nothing covers overwriting an existing file either. If an old, longer file were only partly overwritten, its leftover tail would sit after the last frame. The icon and cursor outputs, and the overwrite path, should all be held to the same directory, entry and frame-chain checks.

The first test reads the saved file and checks the six-byte directory against 0, 0, 1, 0, 9, 0. It then walks the nine 16-byte entries. For each entry it checks the width and height bytes and the 32-bit count in bytes 6 and 7. It checks that each offset follows on from the previous frame, and it decodes each frame to confirm its size. Finally it requires the last frame to end exactly at the file length. That last check is the strongest in the file, because it catches both gaps and trailing data. But it only runs for the `.ico` case with overwrite set to false, where the path has never existed.

The cursor test saves an 8 by 8 bitmap to a `.cur` path and looks only at byte 2. A cursor with eight frames, a bad offset, or junk after the last frame would still pass. Icons and cursors most likely come out of the same writing code, so they should meet the same structural checks apart from the type field.

The overwrite path is covered only in the negative: an existing file with overwrite false must stay "kept". The case where overwrite is true and the file already exists is never run. It matters because a writer that opens an existing file without truncating it leaves the old tail behind. Such a file still starts with a valid directory, so only a length check exposes the damage.

I want one shared check rather than three copies of the loop. So I move the existing loop into a private static helper that takes the file bytes and the expected type. The first test then calls it with type 1. The directory comparison becomes new byte[] { 0, 0, type, 0, 9, 0 }, so the same helper serves both types. Every assertion the first test makes today stays, now inside the helper, so nothing is loosened.

The helper also adds two per-entry checks the Ico layout calls for. Byte 2 is the colour count, which should be 0 for frames without a palette. Byte 3 is reserved and must be 0. These apply to icons and cursors alike.

One edge needs care. In a cursor entry, bytes 4 to 7 hold the hotspot rather than planes and bit count. The helper therefore checks the 32 in bytes 6 and 7 only when the type is 1. Requiring 32 there for cursors would test something the format does not promise. Width, height, colour count, reserved, size, offset chaining, frame decoding and the final length are shared by both types and are checked for both.

For the cursor test, I keep the explicit byte-2 assertion and its comment, then pass the whole file to the helper with type 2. With an 8 by 8 source, today the test passes as long as byte 2 reads 2. With the helper it also needs a count of 9 in bytes 4 and 5 and a first offset of 150, that is 6 plus 9 times 16. It needs frames decoding to 16 through 512 square, and the last frame ending at the file length.

The new overwrite test first writes a 1 MB file of zeros, 1 << 20 bytes, to an `.ico` path. It then saves an 8 by 8 bitmap with overwrite true and expects true. Nine PNG frames of a blank image are far smaller than 1 MB. If the old content were not truncated, the file length would stay at 1,048,576 while the chained offsets end much earlier, and the helper's final length assertion fails. If the writer replaces the file properly, the length equals the end of the ninth frame and the test passes. The directory check also confirms that the zeros at the start were replaced by 0, 0, 1, 0, 9, 0.

The header comment now mentions that cursors meet the same layout checks and that an overwrite leaves nothing of the old file. No names other code may use change: IconUtility.SaveHeader and Ui are called exactly as before, and the public test methods keep their names.

@@ -1,8 +1,9 @@
 /*
  * Checks SaveHeader's output against the Ico layout. The file holds a 6-byte directory of reserved
  * zero, type and count, then one 16-byte entry per frame, then the PNG frames back to back up to
- * the end of the file. It also covers the cursor type and the inputs for which the call returns
- * false and leaves the disk untouched.
+ * the end of the file. Cursors get the same layout checks apart from the type field and the
+ * bit count, an overwrite must leave nothing of the old file behind, and the inputs for which
+ * the call returns false must leave the disk untouched.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,13 @@
             using (Bitmap source = new Bitmap(Ui.Picture("frames.png", 70, 50)))
                 Assert.True(IconUtility.SaveHeader(path, source, false));
 
-            byte[] file = File.ReadAllBytes(path);
-            Assert.Equal(new byte[] { 0, 0, 1, 0, 9, 0 }, new ArraySegment<byte>(file, 0, 6));
+            AssertLayout(File.ReadAllBytes(path), 1);
+        }
+
+        // Checks the directory, every entry and the chain of frames of a saved file of the given type.
+        private static void AssertLayout(byte[] file, byte type)
+        {
+            Assert.Equal(new byte[] { 0, 0, type, 0, 9, 0 }, new ArraySegment<byte>(file, 0, 6));
             // Frames start after the directory and the entries: 6 + 9 × 16 = 150, and each later
             // offset adds the size of the frame before it.
             int expectedOffset = 6 + 9 * 16;
@@ -33,8 +39,13 @@
                 // Width and height are single bytes, so 256 and 512 are both stored as 0.
                 Assert.Equal(Sizes[i] >= 256 ? 0 : Sizes[i], file[entry]);
                 Assert.Equal(Sizes[i] >= 256 ? 0 : Sizes[i], file[entry + 1]);
-                // Entry bytes 6 and 7 hold the bit count.
-                Assert.Equal(32, BitConverter.ToUInt16(file, entry + 6));
+                // Byte 2 is the colour count, 0 for frames without a palette, and byte 3 is reserved.
+                Assert.Equal(0, file[entry + 2]);
+                Assert.Equal(0, file[entry + 3]);
+                // For an icon, entry bytes 6 and 7 hold the bit count; a cursor keeps its hotspot in
+                // bytes 4 to 7 instead.
+                if (type == 1)
+                    Assert.Equal(32, BitConverter.ToUInt16(file, entry + 6));
                 int size = BitConverter.ToInt32(file, entry + 8);
                 int offset = BitConverter.ToInt32(file, entry + 12);
                 Assert.Equal(expectedOffset, offset);
@@ -53,7 +64,22 @@
                 Assert.True(IconUtility.SaveHeader(path, source, true));
 
             // Byte 2 is the low byte of the type field, which is 2 for a cursor.
-            Assert.Equal(2, File.ReadAllBytes(path)[2]);
+            byte[] file = File.ReadAllBytes(path);
+            Assert.Equal(2, file[2]);
+            AssertLayout(file, 2);
+        }
+
+        [Fact]
+        public void OverwritingALongerFileLeavesNoTrailingBytes()
+        {
+            string path = Ui.NewFile("replaced.ico");
+            File.WriteAllBytes(path, new byte[1 << 20]);
+            using (Bitmap source = new Bitmap(8, 8))
+                Assert.True(IconUtility.SaveHeader(path, source, true));
+
+            // The layout check requires the last frame to end the file, so any tail of the old
+            // content would fail it.
+            AssertLayout(File.ReadAllBytes(path), 1);
         }
 
         [Fact]
